The login window opens in the centre every time, even right after the user has dragged it aside, for instance to another monitor. Sign-in can go through several of these windows in one run, so the user has to move each one again. A login window should open where the user last dragged one during the current run. If that spot can no longer be grabbed on any connected screen, it should open centred as it does today. Double-clicking the top strip should centre the window and forget the dragged spot. Nothing should be saved between runs.

OnOpened ends with an unconditional call to WindowSurface.CenterOnHomeScreen. Whatever the user did with a previous login window, the next one lands in the same central place. Within one window's life this is harmless, because centring happens only on opening. It becomes an annoyance when sign-in involves more than one window.

That is a normal situation here. The window service creates a new CredentialWindow for a sign-in and another for an error, and the application creates one for the EnforcementRemoval error. Each is a separate instance, so a position held in an instance field would be lost exactly when it is needed. The remembered point therefore has to be static. A nullable PixelPoint fits, with null meaning that nobody has dragged anything yet, and in that state opening behaves as it does now.

The next question is when to capture the point. The obvious place is right after BeginMoveDrag in OnHeaderPointerPressed, but that call hands the move over to the platform, and on some platforms it probably returns before the window has moved at all. Reading Position there could store the starting point instead of the destination. Listening to PositionChanged is safer, since it reports each new point however the platform runs the drag.

PositionChanged also fires for moves the user did not make, including the centring itself. If those were recorded, the first window would store the centre and later windows would treat it as a user choice. I use a per-window flag, _movedByUser, set just before BeginMoveDrag, and the handler ignores everything until it is set. A plain click on the strip sets the flag but moves nothing, so no point is stored. Both constructors that call InitializeComponent need the subscription; the parameterless one and the one-argument error one chain to them.

A remembered point can go stale. If the user drags the window to a second monitor and then unplugs it, restoring blindly would put the window where nobody can reach it. The window has no system decorations and the 44-pixel top strip is its only drag area, so the useful question is whether enough of that strip can be grabbed. It does not matter whether the whole window fits. I ask for at least 22 device-independent pixels of the strip in each direction inside some screen's working area, which still allows a window parked partly over an edge.

Clamping the point into the nearest screen would be an alternative, but it invents a position the user never chose and needs rules for picking the screen. Falling back to the existing centring is simpler and already familiar. Position is expressed in the platform's desktop pixels, while the strip height and client width are device-independent, so the check multiplies by DesktopScaling before it intersects the rectangles.

Take one screen with a working area of 1920 by 1040 at the origin, scaling 1 and a client width of 400. The user drags a window to (1200, 300) and a new one opens. Under the present lines it is centred. Under the new ones the strip covers 1200 to 1600 across and 300 to 344 down, all 400 by 44 pixels of it are inside the working area, and the window opens at (1200, 300).

Now suppose the remembered point is (2500, 300), on a monitor that has since gone. The strip does not meet the remaining working area, the intersection is empty, and the new window is centred just as it is today. The vertical limit is exact: at y = 1018 there are 22 pixels of strip left above the bottom edge and the point is accepted, while at y = 1019 there are 21 and it is refused.

I apply the same check when recording. Some platforms probably report far off-screen coordinates when a window is minimised, and without a filter that would overwrite a good point. With it, the last reachable point stays. The check at opening is still necessary, because screens can change between the drag and the next window.

Once the position sticks, the user needs an easy way back to the centre, otherwise only a restart would clear it. A double press on the strip is a natural gesture and currently has no meaning of its own there: each left press simply starts a move. ClickCount tells the two apart. The order inside the reset matters: the flag is cleared first, so that the centring move is not recorded as a new user position, then the point is forgotten and the window centred. Whether the second press arrives reliably after a drag has been started by the first one should be tried on each supported platform.

I keep the point in memory only. Writing it to settings would bring a stored format and questions about monitor layouts that differ between runs, which is more than this inconvenience deserves. One case needs checking: if some code hides a window and shows it again instead of creating a new one, the CenterScreen startup location may move it while the flag is still set, and the centre would then be recorded. The service's habit of constructing a window makes that unlikely.

Tests should pin down several behaviours. With no drag, opening still centres. After a drag, a second window opens at the dragged point, whichever constructor makes it. A point off every screen leads to centring, with the 22 and 21 pixel cases on either side of the limit. A double press centres the window, and the next one opens centred too. Because the point is static, each test has to begin from a cleared state, and the double press gives a way to reach it through the window itself. Page navigation and OnVerifyCancel play no part in any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -18,6 +19,21 @@
         public delegate void CB_VerifyCancel();
         public CB_VerifyCancel? OnVerifyCancel;
 
+        // Height of the drag strip in the axaml, in device-independent pixels.
+        private const double HeaderHeight = 44;
+
+        // How much of the drag strip must lie on a screen, in each direction, for a position to
+        // count as reachable. Device-independent pixels.
+        private const double MinGrabSize = 22;
+
+        // Where the user last dragged a login window. Static because a new window is created for
+        // each sign-in or error. Kept for this run only, and null until the first drag.
+        private static PixelPoint? _draggedPosition;
+
+        // Set once the user starts a drag on this window, so that moves made by the window itself
+        // are not remembered.
+        private bool _movedByUser;
+
         /// <summary>
         /// The parameterless constructor defaults to a fresh sign-in that requires an authorization
         /// code.
@@ -37,6 +53,8 @@
         {
             InitializeComponent();
 
+            PositionChanged += OnWindowPositionChanged;
+
             // The same view model instance is shared by the window and the verify page.
             var vm = new CredentialWindowModel
             {
@@ -60,6 +78,8 @@
         public CredentialWindow(CredentialErrorType initialError, IList<string>? pillItems)
         {
             InitializeComponent();
+            PositionChanged += OnWindowPositionChanged;
+
             // The error path does not set PropNeedCode, so the view model keeps its default.
             DataContext = new CredentialWindowModel();
             ChangePage(new CredentialErrorPage(initialError, pillItems));
@@ -103,19 +123,78 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+            if (_draggedPosition is { } position && IsHeaderReachable(position))
+            {
+                Position = position;
+                return;
+            }
+
             // Explicit centering after open, in addition to the axaml's CenterScreen startup
             // location.
             WindowSurface.CenterOnHomeScreen(this);
         }
 
         /// <summary>
+        /// Remembers where the user drags the window. Unreachable positions are skipped, so the
+        /// last usable one is kept.
+        /// </summary>
+        private void OnWindowPositionChanged(object? sender, PixelPointEventArgs e)
+        {
+            if (_movedByUser && IsHeaderReachable(e.Point))
+            {
+                _draggedPosition = e.Point;
+            }
+        }
+
+        /// <summary>
+        /// True if enough of the drag strip would lie on a connected screen with the window at
+        /// the given position.
+        /// </summary>
+        private bool IsHeaderReachable(PixelPoint position)
+        {
+            var scale = DesktopScaling;
+            var headerSize = new PixelSize((int)(ClientSize.Width * scale), (int)(HeaderHeight * scale));
+            var header = new PixelRect(position, headerSize);
+            var minGrab = (int)(MinGrabSize * scale);
+
+            foreach (var screen in Screens.All)
+            {
+                var visible = header.Intersect(screen.WorkingArea);
+                if (visible.Width >= minGrab && visible.Height >= minGrab)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the dragged position and centers the window.
+        /// </summary>
+        private void ResetPosition()
+        {
+            // Cleared first, so that the centering move is not remembered.
+            _movedByUser = false;
+            _draggedPosition = null;
+            WindowSurface.CenterOnHomeScreen(this);
+        }
+
+        /// <summary>
         /// The window has no system decorations. This transparent 44-pixel top strip is the only
-        /// drag area, and only a left button starts a move.
+        /// drag area, and only a left button starts a move. A double press centers the window.
         /// </summary>
         private void OnHeaderPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
+                if (e.ClickCount == 2)
+                {
+                    ResetPosition();
+                    return;
+                }
+
+                _movedByUser = true;
                 BeginMoveDrag(e);
             }
         }
